Code that works with the full-view measure tools has no way to learn when the singleton instance comes or goes. Initialise() and Terminate() return nothing and tell nobody, so any other component that depends on the instance has to keep polling IsInitialised(). Please let callers subscribe to two static events on MeasureTools, Initialised and Terminated. Each should fire once the state has really changed through the matching call, and stay silent when the call changes nothing, such as a repeated Initialise(). Existing callers of the three methods must see the same behaviour as today.

Initialise() forwards to Module1.kw() and Terminate() forwards to Module1.kv(); both are void, and neither does anything else. The only way to observe the state is IsInitialised(), which returns Module1.ku(). The instance is shared by everyone who uses these static methods, yet only the component that makes the call knows that something may have happened. Any other component has to poll, or be wired to the caller by hand.

The documentation makes this more awkward. Initialise() may be called repeatedly, with later calls having no effect, and Terminate() may be followed by another Initialise(). The instance can therefore go through several lifetimes in one session. Even the caller cannot tell from Initialise() whether it started the instance or found it already running, unless it asks IsInitialised() first. That comparison belongs in this class, where it can be done once for everybody.

I considered having Initialise() and Terminate() return a bool. That would inform only the caller, who needs it least, and it would change the signature that compiled callers bind to. Two static events reach the interested components and leave the signatures alone. I use plain EventHandler, because there is nothing to carry beyond the fact itself; the sender is null since there is no managed object to hand over at that point, and the event documentation says so.

The condition for raising has to be a real transition, not merely a call. Each method reads IsInitialised() before the native call and again after it. Take a first Initialise() from the uninitialised state: today Module1.kw() runs and nobody is told; with the change the flag goes from false to true and Initialised fires once. Take a second Initialise() straight after: the flag is true beforehand, so Module1.kw() still runs as it does now, and no event follows. If the native call fails to bring the instance up, the flag is false afterwards and again nothing fires.

Terminate() mirrors this. With the flag at true before and false after, Terminated fires once; with the flag already false, Module1.kv() is still called exactly as today and the event stays silent. I keep the native call unconditional in both methods, because skipping it on the strength of the flag would be a change in behaviour that nobody asks for.

I raise Terminated after the native call and not before it. An advance notice would let subscribers act while the instance is still alive, but it brings two problems. A handler that itself calls Terminate() would find the flag still true and recurse, and a handler that throws would stop the termination. Raised afterwards, the state is settled when handlers run. An exception from a handler does reach the caller of Initialise() or Terminate(), but by then the native work is done.

A few limits remain. A handler may call the opposite method, in which case later subscribers hear of a state that has already moved on; they can ask IsInitialised() if it matters. Static events also keep their subscribers alive, so short-lived objects should unsubscribe. If other code reaches the native functions without going through these two methods, no event is raised, which is why the documentation ties each event to its method. I expect all of this to happen on one thread, probably the interface thread, so I add no locking. The null check for an event without subscribers sits in one small private helper that both methods share.

Tests need an environment where the native side is available. They should pin down that Initialise() from the uninitialised state raises Initialised exactly once with IsInitialised() returning true inside the handler, and that a repeated call raises nothing. The same pair applies to Terminate(), with the flag false inside the handler. A further cycle of both calls should raise each event once more, and both methods should work with no subscribers at all.

@@ -25,6 +25,18 @@
             Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(native);
             return native;
         }
+
+        /// <summary>
+        /// Raised after a call to Initialise() has initialised the singleton instance. Not raised if the singleton
+        /// instance had already been initialised. The sender is always null.
+        /// </summary>
+        public static event EventHandler Initialised;
+
+        /// <summary>
+        /// Raised after a call to Terminate() has terminated the singleton instance. Not raised if there was no
+        /// initialised singleton instance to terminate. The sender is always null.
+        /// </summary>
+        public static event EventHandler Terminated;
 
         public override unsafe bool IsReadOnly
         {
@@ -63,20 +75,32 @@
         /// <summary>
         /// Initialise the singleton instance. A singleton instance can only be initialised once. Note that it is
         /// safe to call this method more than once, i.e. if the singleton instance has already been initialised,
-        /// the call has no effect.
+        /// the call has no effect. The Initialised event is raised only by the call that actually initialises the
+        /// singleton instance.
         /// </summary>
         public static void Initialise()
         {
+            bool wasInitialised = IsInitialised();
             Module1.kw();
+            if (!wasInitialised && IsInitialised())
+            {
+                RaiseLifetimeEvent(Initialised);
+            }
         }
 
         /// <summary>
         /// Terminate the singleton instance. This must only be called when the singleton instance is no longer required.
         /// The singleton instance can thereafter be reinitialised using the Initialise() method if desired.
+        /// The Terminated event is raised once the singleton instance has gone.
         /// </summary>
         public static void Terminate()
         {
+            bool wasInitialised = IsInitialised();
             Module1.kv();
+            if (wasInitialised && !IsInitialised())
+            {
+                RaiseLifetimeEvent(Terminated);
+            }
         }
 
         /// <summary>
@@ -88,5 +112,14 @@
         {
             return Module1.ku();
         }
+
+        // The native state has already changed when this is called, so handlers can rely on IsInitialised().
+        private static void RaiseLifetimeEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
